Turning a circle into a polygon uses the same number of segments whatever its size. A circle of radius 100 ends up about 0.14 inside its true outline between vertices, while a tiny one carries far more points than it needs. Changing the shared default affects every circle in the program.

Callers should be able to state, per call, how far the polygon may stray from the true circle, both for plain conversion and when translating, rotating or padding. The polygon should still touch the circle's four extremes. A deviation that is not above zero should be refused. Existing calls must give the same results.

ToPolygon() passes GetSegment() straight to PolygonD, and GetSegment() reads DefaultSegmentCount, which is 60. That gives 61 points for any circle, and the radius never enters into the choice. Translate, Rotate and Pad all finish in ToPolygon(), so they inherit the same fixed resolution.

The error of such a polygon is not fixed, though. The widest gap between a chord and its arc is 2·r·sin²(π/2n), which grows in step with the radius. At 60 segments and radius 100 it is about 0.137. At radius 0.05 it is about 0.00007, so the small circle spends points on detail that is unlikely to matter. Elsewhere in the program a circle built from a radius is turned into a hole with ToPolygon(), so the radius in play is the caller's and can vary.

The only control over ToPolygon()'s segment count today is the public static field. Raising it for one large circle raises it for every circle in the process, and a caller who sets and restores it around a call can disturb other threads. I want the choice to belong to the call. I also want it expressed as a distance, because that is what a caller knows; a segment count would only make each caller repeat the trigonometry.

So I add ToPolygonWithin(maxDeviation), backed by SegmentCountWithin, and give Translate, Rotate and Pad an overload taking the same value. I avoid a ToPolygon(double) overload on purpose: ToPolygon(60) would read like a segment count and quietly mean a deviation of 60 units. On the other three methods the extra argument follows an existing one and is named for what it is, so that confusion is less likely. SegmentCountWithin is public so that a caller who wants bare points can pass its result to GetSegment, and so that the rule can be tested directly.

Solving the gap formula for n gives π / (2·asin(√(d/2r))). The more familiar form with acos(1 − d/r) is equivalent on paper, but for a very small d/r the subtraction rounds to 1, the arc cosine becomes zero and the division blows up. The sine form keeps its precision there. I then round up to a multiple of four. Sampling starts at angle 0, so a multiple of four puts vertices on the quarter points and the polygon reaches the circle's extreme X and Y values. The default of 60 is itself a multiple of four, so the new path keeps that trait whatever deviation is asked for.

Two examples with a deviation of 0.01 show the effect. At radius 100, ToPolygon() samples 60 segments and misses by about 0.137; the new count works out at 222.1 before rounding and becomes 224, with a gap of about 0.0098. At radius 0.05 the formula gives about 4.9, which becomes 8 segments with a gap of about 0.0038, instead of 60. The large circle gets the accuracy it lacks and the small one sheds most of its points.

At the edges, a deviation of zero, a negative one or NaN has no sensible polygon, so it throws ArgumentOutOfRangeException; I write the test as !(maxDeviation > 0) so that NaN fails it as well. When the deviation is at least the radius, four segments are enough, since a square misses by only about 0.29 of the radius. That branch also handles a zero radius without dividing by it. A circle padded inwards past its centre probably ends up with a negative radius, so I work from the absolute value.

An absurdly small deviation on a huge circle can ask for more segments than an int can hold. I considered a cap, but it would hand back a polygon that breaks the stated limit without a word. A checked conversion throws OverflowException instead, which is honest. Counts below that limit are still the caller's responsibility, and a very tight deviation can mean a very large array.

For Pad the deviation has to apply to the padded circle rather than the starting one, because growing the radius needs more segments. The overload therefore casts the result of PadNative and converts that, the same order as the existing Pad. Translate follows the same shape. Rotate just samples the circle as it stands, as it does now. The existing methods keep their bodies, so their callers see no difference, and the comment on DefaultSegmentCount should say that the new operations do not read it.

Tests should pin 224 and 8 for the two examples, 4 for a deviation equal to the radius, and the exception for 0, −1 and NaN. A sweep over several radii should check that the count is a multiple of four and that chord midpoints stay within the deviation, with a tiny slack for rounding. One more should confirm that Pad with a deviation matches converting the padded circle directly, and another that changing DefaultSegmentCount leaves the new results alone.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Hides Arc.DefaultSegmentCount; Circle's GetSegment() reads this field, so ToPolygon
-        /// gives 61 points by default.
+        /// gives 61 points by default, whatever the radius. Operations that are given a maximum
+        /// deviation do not read it.
         /// </summary>
         public static int DefaultSegmentCount = 60;
         public static Circle Create(double diameter)
@@ -38,6 +39,36 @@
         public PolygonD ToPolygon()
         {
             return new PolygonD(GetSegment());
+        }
+
+        /// <summary>
+        /// Samples the circle as finely as its radius needs, so that no chord lies further than
+        /// maxDeviation inside the true circle. maxDeviation is in the units of Radius.
+        /// </summary>
+        public PolygonD ToPolygonWithin(double maxDeviation)
+        {
+            return new PolygonD(GetSegment(SegmentCountWithin(maxDeviation)));
+        }
+
+        /// <summary>
+        /// The smallest multiple of four that keeps every chord within maxDeviation of the circle.
+        /// Sampling starts at angle 0, so a multiple of four puts vertices at 0°, 90°, 180° and 270°.
+        /// </summary>
+        public int SegmentCountWithin(double maxDeviation)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(maxDeviation > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation), "The deviation must be above zero.");
+
+            // Padding inwards past the centre gives a negative radius; only its size matters here.
+            var radius = Math.Abs(Radius);
+            if (maxDeviation >= radius) return 4;
+
+            // The gap at the middle of a chord is 2·r·sin²(π/2n), solved here for n. Unlike
+            // r·(1 - cos(π/n)), this form stays accurate when the deviation is tiny.
+            var quarterStep = Math.Asin(Math.Sqrt(maxDeviation / (2 * radius)));
+            var segmentsPerQuadrant = Math.Ceiling(Math.PI / (8 * quarterStep));
+            return checked(4 * (int)segmentsPerQuadrant);
         }
 
         public override PointD[] GetSegment()
@@ -117,6 +148,14 @@
             return ((Circle)TranslateNative(point)).ToPolygon();
         }
 
+        /// <summary>
+        /// As Translate(point), but sampled to stay within maxDeviation of the moved circle.
+        /// </summary>
+        public PolygonD Translate(PointD point, double maxDeviation)
+        {
+            return ((Circle)TranslateNative(point)).ToPolygonWithin(maxDeviation);
+        }
+
         public I2DGeometry TranslateNative(PointD point)
         {
             return new Circle(CenterPoint + point, Radius);
@@ -135,9 +174,26 @@
             return ToPolygon();
         }
 
+        /// <summary>
+        /// The angle has no effect on a circle; only the sampling follows maxDeviation.
+        /// </summary>
+        public PolygonD Rotate(double angleR, double maxDeviation)
+        {
+            return ToPolygonWithin(maxDeviation);
+        }
+
         public PolygonD Pad(double thickness)
         {
             return ((Circle)PadNative(thickness)).ToPolygon();
+        }
+
+        /// <summary>
+        /// As Pad(thickness), but sampled to stay within maxDeviation of the padded circle, whose
+        /// radius decides the number of segments.
+        /// </summary>
+        public PolygonD Pad(double thickness, double maxDeviation)
+        {
+            return ((Circle)PadNative(thickness)).ToPolygonWithin(maxDeviation);
         }
 
         /// <summary>
